On the VLAN devices page, Change Primary is available for enabled primary server ports and for auxiliary server ports in any state. Select both kinds together, with VLAN off on an auxiliary port, and it goes dark. Such mixed selections should be allowed, sparing users two passes.

The expression behind ChangePrimaryVLANButton.Enabled has three cases. Primaries without auxiliaries need membership == 1, auxiliaries without primaries need nothing of membership, and a selection holding both needs membership == 1 again. That last case is the awkward one. membership is one value for the whole selection, probably -1 once the rows disagree, so an auxiliary port's own VLAN state blocks the mix although the second case says that state is irrelevant to this action.

Take one primary port with EnableVLAN 1 and one auxiliary port with EnableVLAN 0. Selected alone, each turns the button on. Together, membership is not 1, primaryCount and auxiliaryCount are both 1, and all three cases fail, so the button is off. With the new check the auxiliary row is passed over, the primary row reads 1, and the button is on. If the primary port has 0 instead, the check returns false and the button stays off, whatever the auxiliary port holds.

I want to swap only the membership test in the third case for one that looks at the rows other than auxiliary ports. Relaxing membership itself would also alter a value that Change Auxiliary reads, though that button needs auxiliaryCount == 0 as well and so would not move. Reusing the membership calculation on a filtered list is tempting, but its baseline probably comes from the first row of the selection, which may be the auxiliary port I mean to ignore. A direct loop over the rows avoids that. Null or DBNull in EnableVLAN counts as not enabled, so an unset primary port keeps the button off. The first two cases stay as they are, and any mix whose rows all read 1 still passes.

The comment above the expression says a mix must be all enabled, so it has to change too. The domain call probably judges each device by its type, since auxiliary ports alone are already accepted in any state, but that still has to be checked for a mixed list. A test should pin the mix with the auxiliary port off, on and unset, the mix with a disabled primary port, and the unchanged state of Change Auxiliary, which stays off whenever an auxiliary port is selected.

@@ -163,6 +163,24 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Returns true when every row that is not an auxiliary server port has VLAN enabled. Null
+		/// or DBNull reads as not enabled. Auxiliary rows are ignored, whatever their value.
+		/// </summary>
+		private bool IsVLANEnabledOutsideAuxiliaries(List<CMSGridRowData> theSelectedRows)
+		{
+			foreach (var selectedRowData in theSelectedRows)
+			{
+				var isAuxiliary = (DeviceType)selectedRowData.GetValue("Type") == DeviceType.AuxiliaryServerPort;
+				object enabled = selectedRowData.GetValue("EnableVLAN");
+				if (!isAuxiliary && (enabled == null || enabled is DBNull || Convert.ToInt32(enabled) != 1))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected override void GridRowSelectionChanged()
 		{
 			if (SelectedGridRowCount > 0)
@@ -176,10 +194,11 @@
 				EnableVLANButton.Enabled = (membership == 0 && auxiliaryCount == 0);
 				DisableVLANButton.Enabled = (membership == 1 && auxiliaryCount == 0);
 				// The Change Primary button is on in three cases: primaries only, all enabled;
-				// auxiliaries only, whatever the membership; or a mix, all enabled. Example: one
-				// auxiliary port alone enables only this button. A selection with neither port
-				// type and all enabled turns it off, but enables Disable and Change Auxiliary.
-				ChangePrimaryVLANButton.Enabled = (primaryCount > 0 && membership == 1 && auxiliaryCount == 0) || (auxiliaryCount > 0 && primaryCount == 0) || (auxiliaryCount > 0 && primaryCount > 0 && membership == 1);
+				// auxiliaries only, whatever the membership; or a mix, all but the auxiliaries
+				// enabled. Example: one auxiliary port alone enables only this button. A selection
+				// with neither port type and all enabled turns it off, but enables Disable and
+				// Change Auxiliary.
+				ChangePrimaryVLANButton.Enabled = (primaryCount > 0 && membership == 1 && auxiliaryCount == 0) || (auxiliaryCount > 0 && primaryCount == 0) || (auxiliaryCount > 0 && primaryCount > 0 && IsVLANEnabledOutsideAuxiliaries(ContentGrid.SelectedRows));
 				ChangeAuxiliaryVLANButton.Enabled = (membership == 1 && auxiliaryCount == 0);
 			}
 			else
